The simulated data source can only be started or stopped. Stopping it completes the value stream, throws away the frame builders, and ends the read loop. Getting data again needs a full restart, which waits out the startup delay before the first value arrives. We want to freeze a running simulation and continue it later without tearing it down. While frozen, no values should be produced and simulated time should not advance, so that on resume the signal carries on from where it stopped. Callers also need a way to tell whether the simulation is currently paused.

Today a run begins in ReadFrames. It creates a fresh mBridge, adds one SimFrameBuilder per registered component to FrameProcessors, starts mTimer and then blocks on mBridge.GetConsumingEnumerable. Each timer tick enters OnTimerTick. That method adds mInterval to mElapsed and pushes one value per channel of every component into mBridge. The only ways to make values stop are StopReadFrames, which disposes the timer, completes mBridge and clears FrameProcessors, and Destroy, which does the same but replaces the collections. That ends the loop for good, and a new ReadFrames call is needed. That call builds everything again and only ticks after mLength. There is no lighter way to freeze the stream for a moment, for example while a view is inspecting the current values.

I want a pause that leaves the run intact. The cheapest place to hold the stream back is OnTimerTick itself. If a paused flag is set, the tick returns before it touches mElapsed or mBridge. The timer keeps firing, ReadFrames stays blocked on the same bridge, and the builders stay in FrameProcessors. Nothing has to be rebuilt on resume. Because mElapsed is not advanced while paused, the signal generators are asked for the next step after the last one sampled. The trace does not jump forward by the paused span.

The code suggests two other routes. One is to cancel the timer on pause and create a new one on resume. That would bring back the mLength delay, since the Timer class waits dueTime before its first callback. It would also race with a tick loop that only checks IsCancellationRequested after its untokened Task.Delay. The other route is to stop adding and buffer the values. That defeats the point of freezing. A flag checked at the start of the tick avoids both problems and keeps the timer's lifetime tied to ReadFrames, StopReadFrames and Destroy as it is now.

The flag is written by the caller's thread and read on the thread pool, because Timer queues each callback through Task.Run. So I make it volatile. I expose it read-only through an IsPaused property. I add PauseSimulation and ResumeSimulation as public methods on the class. They are purely additive, so the interface and the existing overrides keep their signatures.

PauseSimulation should only succeed while a run is in progress. I take it that a run is in progress when mTimer exists and its token has not been cancelled. The Timer class derives from CancellationTokenSource, and its Dispose only calls Cancel, so after StopReadFrames or Destroy IsCancellationRequested is true. PauseSimulation returns false when mTimer is null, when it is cancelled, or when the run is already paused. Otherwise it sets the flag and returns true. ResumeSimulation returns false when nothing is paused and otherwise clears the flag. The boolean results tell a UI whether its button press did anything, without needing exceptions.

StopReadFrames and Destroy both clear the flag, so a run that is stopped while paused does not leave the next run silently frozen. I put the reset right after the timer is cancelled in both places. Because PauseSimulation refuses to act without a live timer, nothing can set the flag between runs. So the next ReadFrames always starts live without needing its own reset.

There is one edge to document rather than engineer away. Ticks overlap, because each callback is fired without waiting. A tick that has already passed the check when PauseSimulation runs still finishes and delivers its values. So up to one tick's worth of pairs may arrive just after pausing. For the same reason, a tick that starts just after ResumeSimulation begins producing immediately, not one period later. Locking around the whole tick would close that window. It would add contention to every tick for a cosmetic gain, so I note the behaviour in the comment instead.

Here is an example. Take mInterval 100 and two components with three channels each. Today every tick pushes six pairs. If the caller stops after the third tick (mElapsed 300) and restarts, the next value arrives only after 3000 ms, sampled at 400. With the new code, pausing after the third tick means the following ticks push zero pairs and leave mElapsed at 300, however many of them pass. The first tick after ResumeSimulation pushes six pairs again, sampled at 400, with no startup delay. The OnTimerTick comment about the third tick asking for 300 still holds, and I qualify it to say that paused ticks are not counted. I also extend the file header so it describes pausing alongside stopping.

A test should pin down several things. PauseSimulation returns false before ReadFrames has started and after StopReadFrames. While paused, the output queue stops growing and mElapsed stays fixed apart from at most one in-flight tick. After ResumeSimulation, the first sample continues at the next multiple of mInterval. Stopping while paused leaves IsPaused false. A second PauseSimulation or ResumeSimulation in a row returns false.

The changes are the header comment, the new field and property beside mElapsed, the early return in OnTimerTick, the reset plus the two new methods at StopReadFrames, and the reset in Destroy.

@@ -5,7 +5,8 @@
  * pairs into mBridge, while the same call drains mBridge into a per-component SimFrameBuilder that
  * writes to the output queue. StopReadFrames or Destroy cancels the timer and completes mBridge,
  * ending that loop. The calls must come in this order, since each step indexes what the one before
- * it built.
+ * it built. While ReadFrames runs, PauseSimulation freezes the stream without ending the loop and
+ * ResumeSimulation continues it from the same simulated time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +63,21 @@
         /// </summary>
         private int mElapsed;
 
+        /// <summary>
+        /// Set by PauseSimulation and cleared by ResumeSimulation, StopReadFrames and Destroy;
+        /// while set, OnTimerTick returns at once, so mElapsed holds still and nothing reaches
+        /// mBridge.
+        /// </summary>
+        private volatile bool mPaused;
+
+        /// <summary>
+        /// True while a running simulation is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mPaused; }
+        }
+
         public SimulatedDataSource(string internalName) : base("Simulated Data Source", internalName)
         {
             mSignalGenerator = new Dictionary<Guid,SignalGenerator>();
@@ -69,8 +85,11 @@
 
         private void OnTimerTick(object state)
         {
+            // A paused run keeps its timer but skips the tick entirely, so simulated time does not
+            // advance and the signal resumes where it stopped instead of jumping ahead.
+            if (mPaused) return;
             // Advanced before sampling, so the first tick samples at mInterval; with mInterval
-            // 100, the third tick asks for 300.
+            // 100, the third tick asks for 300 (paused ticks are not counted).
             mElapsed += mInterval;
             foreach (var kvp in ComponentRegistry)
             {
@@ -135,9 +154,39 @@
             // Cancels the tick loop and ends ReadFrames. Throws NullReferenceException if
             // ReadFrames never created the timer.
             mTimer.Dispose();
+            // A run stopped while paused must not leave the next run frozen.
+            mPaused = false;
             mBridge.CompleteAdding();
             // Clearing lets the next ReadFrames add a builder for each component again.
             FrameProcessors.Clear();
+        }
+
+        /// <summary>
+        /// Freezes a running simulation: ticks keep arriving but produce no values, so ReadFrames
+        /// stays blocked on mBridge and the frame builders stay in place. Returns false when no
+        /// run is in progress (ReadFrames has not started the timer, or it was stopped) or the run
+        /// is already paused. A tick that has already passed the pause check may still deliver
+        /// its values.
+        /// </summary>
+        public bool PauseSimulation()
+        {
+            var timer = mTimer;
+            if (timer == null || timer.IsCancellationRequested || mPaused)
+                return false;
+            mPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused simulation produce values again from the simulated time it stopped at.
+        /// Returns false when the simulation is not paused.
+        /// </summary>
+        public bool ResumeSimulation()
+        {
+            if (!mPaused)
+                return false;
+            mPaused = false;
+            return true;
         }
 
         internal override void SetConfiguration(DataSourceConfig dsconfig)
@@ -233,6 +282,7 @@
             return Task.Factory.StartNew(() =>
             {
                 mTimer?.Dispose();
+                mPaused = false;
                 mBridge.CompleteAdding();
                 mSignalGenerator = new Dictionary<Guid, SignalGenerator>();
                 FrameProcessors = new Dictionary<Guid, SimFrameBuilder>();
